Applying a variable selection on a file contents condition clears the variables the condition already gave its rule before the new selection has been read. If the selection is missing or contains something unexpected, the command throws and the rule is left with none or only some of its variables. A part selected twice is also added twice, and the order on the rule depends on the order of selection.

A selection that cannot be read should still throw but leave the rule as it was. Each variable should appear once, always in the same order: date, day, month, month name, four-digit year, two-digit year. The rules for related parts stay the same.

UpdateVariables does two jobs at once. It interprets whatever object the command hands it, and it changes the owning rule while still interpreting. The first statement is the call to RemoveVariables with fileContents, and only then does the loop cast the argument to an enumerable and each item to VariableViewModel. Every recognised item leads straight to AddVariable, so the rule passes through a series of half-finished states before the related parts are filled in at the end.

That ordering is the cause of the worst problem. The comment above the method already admits that a null argument or a wrong item type throws. What it does not say is that by then the old variables are gone. With a null argument, the removal runs, the foreach over null throws a NullReferenceException, and the rule has lost everything this condition contributed. With a day item followed by a plain string, day is added and the cast then throws an InvalidCastException, so the rule is left with day alone, a state nobody chose.

The duplicates come from the same structure. The flags foundDay, foundMonth, foundYearFour and foundDate record that a type has been seen, but they only serve the filling-in step after the loop. Nothing consults them before AddVariable is called inside the loop, so two month items give two months and two month names. The comment documents this as a fact, but I can see no use for it: both copies are the same kind of variable, tagged with the same condition.

The order is a side effect too. Suppose the selection arrives as four-digit year, day, month. The present lines add four-digit year, day, month and month name, and then, because all three flags are set and foundDate is not, date comes last. Choosing date alone gives date, day, month, month name and four-digit year. The two selections mean the same thing and end up with the same five variables, yet the rule receives them in different sequences.

I want to separate the work into deciding and applying. First I read the whole selection into a set of types, then I complete that set with the related parts, and only after both steps have succeeded do I remove the old variables and add the new ones. A set is the natural shape here: the question the flags answer is which parts are wanted, and a HashSet of Type answers it without a separate boolean for each part, while repeats collapse by themselves.

A smaller remedy would be to copy the items into a list before calling RemoveVariables and leave the chain of type tests alone. That would protect the rule from a bad argument, but it would leave the duplicates and the shifting order, and each of those would need its own extra condition in a method that already spells every part out several times. Guarding each AddVariable with its flag would cure the duplicates only. Since all three faults come from mixing interpretation with mutation, rewriting the method around that split is cleaner than three separate repairs.

For the applying step I need a fresh instance for each chosen type, in a fixed sequence. I have CreateVariables yield one new instance of each of the six kinds, and UpdateVariables adds those whose exact type is in the set. A generic helper with a new() constraint would be shorter to call, but it demands a genuine public parameterless constructor, and ordinary constructor calls like the ones already used here do not prove that one exists. Building instances by reflection has the same weakness. Yielding plain constructor calls avoids the question, at the price of creating a few small objects that are discarded when their part is not wanted.

The sequence I choose is date, day, month, month name, four-digit year, two-digit year. It is the order of the selection list built in the constructor, with month name placed right after month, and it is also what choosing date alone produces today. So the simplest selection keeps its present result exactly, and the other selections fall into line with it. Because the list and CreateVariables now have to agree, I say so in the constructor comment.

The related-part rules carry over as set operations. If the set contains day, month and four-digit year, date joins it. If it contains date, those three parts join it. Once month is present, from either source, month name joins as well. That last rule has to come after the date rule, otherwise date alone would bring in month without its name. Two-digit year takes no part in any of this, just as it sets no flag today.

Month name needs some care. The present loop has no branch for FileContentsMonthNameVariable, so such an item on its own has no effect; the name only ever arrives through month. In the new shape CreateVariables does produce that type, and a month name item left in the set would suddenly be honoured by itself. I therefore take it out of the set after reading, and let the month rule put it back when month is chosen. Any other unfamiliar type, including a subclass of a known one, stays in the set but matches nothing CreateVariables yields, so it is still ignored.

Running the earlier examples through the new lines: four-digit year, day, month becomes a set of three types, date and month name join it, and the rule receives date, day, month, month name and four-digit year. Two month items become a single entry, and the rule receives one month and one month name. With the null argument, the foreach inside ReadChosenParts throws the same NullReferenceException, but RemoveVariables has not been called yet, so the previous variables stay in place. The day item followed by a string also fails during reading, and nothing is added.

I deliberately keep the exceptions. Treating a null argument as an empty selection would hide a broken binding and would clear the rule without a word, which is close to the very problem I am removing. An empty enumerable is different: it is a valid choice of nothing, and it still removes this condition's variables and adds none. What this does not offer is a rollback if the owning rule itself fails partway through adding. The method has no way of restoring the old variables, and that failure would have nothing to do with reading the selection.

Some supporting details follow. Type needs the System namespace, which the file does not import yet, while HashSet comes from System.Collections.Generic, which it does. The comment on UpdateVariables must lose its claim that a type listed twice is added twice, and should state that a failure leaves the rule untouched. The summary at the top should mention the reading-first behaviour and the fixed order as well. AddVariable stays the only route onto the rule, so each variable is still tagged with fileContents, the same object RemoveVariables receives.

Tests should pin the results on the owning rule rather than the helper steps. I would start with a rule that already holds this condition's variables, run the command with null and then with a list containing a foreign object, and check that it throws and that the rule is unchanged. Further cases are date alone, the three parts in several orders, a repeated month, month name alone, and two-digit year with day and month, which must not yield a date. Running the same selection twice should leave the same single set of variables, and an empty selection should leave none from this condition.

@@ -4,8 +4,10 @@
  * are offered for selection. UpdateVariablesCommand then replaces whatever variables this
  * condition contributed to the owning rule with fresh instances for the chosen parts. It also
  * fills in related parts, so a full date and its separate day, month and four-digit year are added
- * together.
+ * together. The whole choice is worked out before the rule is changed, and each variable is added
+ * once, in a fixed order.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Input;
 using FileJugglerCore.Conditions;
@@ -29,7 +31,7 @@
 
             // These instances only populate the selection list. UpdateVariables adds new instances
             // instead of these, and the month-name variable is not offered because it comes with
-            // month.
+            // month. Keep the kinds and their order in step with CreateVariables.
             Variables = new ObservableCollection<VariableViewModel>()
             {
                 new VariableViewModel(new FileContentsDateVariable()),
@@ -79,66 +81,71 @@
 
         /// <summary>
         /// Expects an enumerable of VariableViewModel, since every item is cast; a null argument or
-        /// any other item type throws. Removing this condition's variables first keeps repeated
-        /// runs from piling up duplicates. Types are matched exactly, so subclasses are ignored,
-        /// and a type listed twice is added twice.
+        /// any other item type throws. The choice is read and completed before the rule is touched,
+        /// so such a failure leaves the rule's variables as they were. Removing this condition's
+        /// variables before adding keeps repeated runs from piling up duplicates. Types are matched
+        /// exactly, so subclasses are ignored, and a type listed twice is added once.
         /// </summary>
         void UpdateVariables(object variables)
         {
+            HashSet<Type> parts = ReadChosenParts(variables);
+            AddRelatedParts(parts);
+
             parentViewModel.OwnerRule.RemoveVariables(fileContents);
 
-            bool foundDay = false;
-            bool foundMonth = false;
-            bool foundYearFour = false;
-            bool foundDate = false;
+            foreach (VariableInstance variable in CreateVariables())
+            {
+                if (parts.Contains(variable.GetType())) AddVariable(variable);
+            }
+        }
+
+        /// <summary>
+        /// Collects the exact type of every chosen item, so repeats collapse into one. Month name
+        /// is dropped because only month may bring it in.
+        /// </summary>
+        static HashSet<Type> ReadChosenParts(object variables)
+        {
+            HashSet<Type> parts = new HashSet<Type>();
 
             foreach (VariableViewModel variable in (System.Collections.IEnumerable)variables)
             {
-                if (variable.Variable.GetType() == typeof(FileContentsDateVariable))
-                {
-                    foundDate = true;
-                    AddVariable(new FileContentsDateVariable());
-                }
-                if (variable.Variable.GetType() == typeof(FileContentsDayVariable))
-                {
-                    foundDay = true;
-                    AddVariable(new FileContentsDayVariable());
-                }
-                if (variable.Variable.GetType() == typeof(FileContentsMonthVariable))
-                {
-                    foundMonth = true;
-                    AddVariable(new FileContentsMonthVariable());
-                    AddVariable(new FileContentsMonthNameVariable());
-                }
-                if (variable.Variable.GetType() == typeof(FileContentsYearFourVariable))
-                {
-                    foundYearFour = true;
-                    AddVariable(new FileContentsYearFourVariable());
-                }
-                if (variable.Variable.GetType() == typeof(FileContentsYearTwoVariable))
-                {
-                    AddVariable(new FileContentsYearTwoVariable());
-                }
+                parts.Add(variable.Variable.GetType());
             }
+
+            parts.Remove(typeof(FileContentsMonthNameVariable));
+            return parts;
+        }
+
+        /// <summary>
+        /// Completes the given choice in place with the parts that belong to it.
+        /// </summary>
+        static void AddRelatedParts(HashSet<Type> parts)
+        {
+            Type[] dateParts =
+            {
+                typeof(FileContentsDayVariable),
+                typeof(FileContentsMonthVariable),
+                typeof(FileContentsYearFourVariable),
+            };
 
             // Day, month and four-digit year together imply a full date. For example, choosing
             // those three adds date too; the two-digit year does not count.
-            if (!foundDate && foundDay && foundMonth && foundYearFour)
+            if (parts.IsSupersetOf(dateParts))
             {
-                AddVariable(new FileContentsDateVariable());
+                parts.Add(typeof(FileContentsDateVariable));
             }
 
             // A chosen date pulls in any missing parts; for example, date alone yields date, day,
             // month, month name and four-digit year.
-            if (foundDate)
+            if (parts.Contains(typeof(FileContentsDateVariable)))
             {
-                if (!foundDay) AddVariable(new FileContentsDayVariable());
-                if (!foundMonth)
-                {
-                    AddVariable(new FileContentsMonthVariable());
-                    AddVariable(new FileContentsMonthNameVariable());
-                }
-                if (!foundYearFour) AddVariable(new FileContentsYearFourVariable());
+                parts.UnionWith(dateParts);
+            }
+
+            // Comes last, so that a month pulled in by a date brings its name along as well.
+            if (parts.Contains(typeof(FileContentsMonthVariable)))
+            {
+                parts.Add(typeof(FileContentsMonthNameVariable));
             }
         }
 
@@ -150,5 +157,19 @@
         {
             parentViewModel.OwnerRule.AddVariable(new VariableViewModel(variable, fileContents));
         }
+
+        /// <summary>
+        /// Yields a fresh instance of every variable this condition can contribute, in the order
+        /// in which they are added to the rule.
+        /// </summary>
+        static IEnumerable<VariableInstance> CreateVariables()
+        {
+            yield return new FileContentsDateVariable();
+            yield return new FileContentsDayVariable();
+            yield return new FileContentsMonthVariable();
+            yield return new FileContentsMonthNameVariable();
+            yield return new FileContentsYearFourVariable();
+            yield return new FileContentsYearTwoVariable();
+        }
     }
 }
